The in-game tutorial's step flow is fragile. Once the player is at or past a step's target distance, every move event shows the same step again and pauses the game again. A press on the trigger ends the step at the current index even when nothing is on screen. After the last step the normal player's handler can stay hooked and index past the end of the steps. A saved END state is not recognised and can start the tutorial over. Each step should show exactly once, finish exactly once, and a finished tutorial should never run again.

Today the manager keeps only one piece of progress state, normalStepIndex. Whether a step is on screen is not stored anywhere. HandleOnPlayerMove and HandleOnKataMove compare the reported x with the current step's targetDistance and call ProcessTutorialStep whenever x is at or past it. The comment above that check admits it fires on every such move event, not once. Every repeat sets the message text again, moves the label, activates the dim again and calls PauseInGame(true) again. That works only if pausing really stops every move event, which this class cannot count on.

The click path has the same gap. HandleOnClickNext always ends normalTutorialSteps[normalStepIndex], whether or not that step was ever shown. The trigger is probably parented under the dim in the usual setup, so it is hidden most of the time. Still, nothing here stops a press from ending and saving a step the player has not reached yet. That would also write its state into GameSave.

The end of the tutorial has a real crash path. EndTutorial unhooks only HandleOnKataMove from the kata player. The normal player's handler is removed only in EndNormalTutorial, which runs only after the KATA_BAR step. Take a tutorial whose final step comes before KATA_BAR, with targets 10 and 25 on the normal player. When the second step ends, normalStepIndex becomes 2, EndTutorial saves END and deactivates the object. The normal player's OnPlayerMove still calls HandleOnPlayerMove, because a C# event does not care that the GameObject is inactive. The next move reads normalTutorialSteps[2] and throws an index error on every frame the player moves.

InGameSetup also does not handle a finished tutorial. It searches normalTutorialSteps for a step whose state equals the saved state, and END is probably not the state of any step. So for END the loop leaves normalStepIndex at 0, the subscription branch hooks one of the players, and the tutorial starts over from the first step. The same holds if the saved state is the last step's state, which leaves nothing at normalStepIndex. The caller only checks that the singleton exists before calling InGameSetup, so it probably does not filter out a finished tutorial itself.

One more problem follows from the manager living across scene loads. If a game ends while a step is on screen, the next InGameSetup resets normalStepIndex but not the on-screen step. The message, the dim and the step's target object stay visible in the new game.

I want the manager to know which step is on screen. I will add a private field holding the active TutorialStep, null while the player is still running toward the next target. I will also add a flag saying whether the tutorial is running at all. ProcessTutorialStep records the step it shows. EndTutorialStep clears the field right after saving, before it can fall through into EndNormalTutorial or EndTutorial. HandleOnClickNext returns when no step is active and otherwise ends the active step. That is the step the player is looking at, so the click path and the move path can no longer disagree about which step is meant.

The two move handlers stay, because each is subscribed to a different player's event. EndNormalTutorial and EndTutorial remove them by name. Their bodies become one shared check, and that check does nothing in three cases: the tutorial is not running, a step is already showing, or normalStepIndex has run off the end of the array. That bound check matters even after unhooking, because a move event could arrive in the same frame as the last step ending. With targets 10, 25 and 40 and move events at x = 10.2 and then 10.5, today's code shows and pauses twice. The new code shows once at 10.2 and ignores 10.5, because the first step is active. After the press it moves on and shows the 25 step the next time x reaches 25.

I considered tracking a step as "shown" by watching bgDim.activeSelf or msgLable.enabled instead of adding a field. Both are UI details that the host scene sets up and can toggle itself; host code already calls bgDim.SetActive(false) during setup. Tying progress to them would be brittle, so I prefer an explicit field. I also considered fixing the crash by checking the bound only in the move handlers. That hides the symptom and leaves a dead handler on the normal player for the rest of the game. So EndTutorial should unhook both players. Its existing comment already says finishing the last step unhooks every listener, which becomes true.

For the finished case, InGameSetup checks, after the resume loop, whether the saved state is END or normalStepIndex is at or past the number of steps. If so it calls EndTutorial and returns before subscribing anything. EndTutorial saves END, removes the handlers (removing handlers that were never added does nothing), removes the press delegate and deactivates the object. Saving END for a saved last step matches what finishing that step normally writes. The reparenting and rescaling before this point stay as they are, so the object still sits under the new UI camera. This changes what a caller sees: a tutorial saved as END no longer restarts when a game begins.

For the leftover step, InGameSetup checks the active step right after resetting normalStepIndex, before reparenting. If one remains, it deactivates that step's target object, disables the label, hides the dim and clears the field. It also resets the running flag; the flag is set to true only just before the object is activated at the end of setup. I do not call PauseInGame(false) there, because the pause belonged to the previous game's InGameManager and the new one probably starts unpaused.

Saved data keeps its meaning. EndTutorialStep still saves each finished step's state, EndNormalTutorial still overwrites it with KATA_MODE, and EndTutorial still writes END. The enum-order rule for picking the normal or kata player at setup does not change. The KATA_BAR hand-over is unaffected: if KATA_BAR is the last step, EndNormalTutorial hooks the kata handler and EndTutorial removes it right away, along with the normal one.

Some comments have to change. The comment saying the move handler fires on every event would become false, so it goes, and the shared check gets a comment explaining the show-once rule. The header's description stays accurate.

A test should drive a manager with two normal-player steps. It should send several move events past the first target and check that PauseInGame(true) and the message update happen once. A press with no step showing must leave normalStepIndex and the saved state unchanged. After the last step, further normal-player moves must not throw. Separate tests should run setup with END saved and check that nothing is subscribed and the object is inactive, and run setup a second time while a step is showing and check that the dim and label are hidden.

@@ -27,6 +27,12 @@
 
 	public int normalStepIndex = 0;
 
+	// The step whose object and message are on screen, or null while the player is still running
+	// towards the next targetDistance.
+	TutorialStep activeStep = null;
+	// False before InGameSetup and after the last step, so late move events and presses are ignored.
+	bool tutorialRunning = false;
+
 	public UILabel msgLable;
 	public GameObject bgDim;
 
@@ -52,6 +58,17 @@
 		OnSceneDebug.Log("InGameTutorialManager - InGameSetup");
 		normalStepIndex = 0;
 
+		// A step left on screen by a game that ended mid-tutorial is hidden, so the new game starts
+		// clean.
+		if (activeStep != null)
+		{
+			activeStep.targetObject.SetActive(false);
+			msgLable.enabled = false;
+			bgDim.SetActive(false);
+			activeStep = null;
+		}
+		tutorialRunning = false;
+
 		// Reparenting keeps the world scale, so the local scale is reset to one under the UI
 		// camera.
 		transform.parent = InGameManager.Instance.uiController.uiCameraObject.transform;
@@ -68,6 +85,15 @@
 			}
 		}
 
+		// A finished tutorial is not run again: END matches no step and would otherwise restart from
+		// the first one, and a saved last step leaves nothing to show.
+		if (tutState == GameSave.InGameTutState.END || normalStepIndex >= normalTutorialSteps.Length)
+		{
+			OnSceneDebug.Log("InGameTutorialManager - tutorial already finished");
+			EndTutorial();
+			return;
+		}
+
 		// This relies on enum order: saved states before KATA_MODE follow the normal player, later
 		// ones follow the kata player.
 		if (tutState < GameSave.InGameTutState.KATA_MODE)
@@ -79,6 +105,7 @@
 
 		EventDelegate.Add(eventTrigger.onPress, HandleOnClickNext);
 
+		tutorialRunning = true;
 		gameObject.SetActive(true);
 		var camera = InGameManager.Instance.uiController.uiCameraObject.GetComponent<Camera>();
 		foreach (var anchor in anchors)
@@ -91,20 +118,33 @@
 
 	void HandleOnPlayerMove(float floatValue)
 	{
-		// This fires on each move event while x is at or past the target, not only once.
-		if (floatValue >= normalTutorialSteps[normalStepIndex].targetDistance)
-			ProcessTutorialStep(normalTutorialSteps[normalStepIndex]);
+		CheckStepReached(floatValue);
 	}
 
 	void HandleOnKataMove(float floatValue)
 	{
-		if (floatValue >= normalTutorialSteps[normalStepIndex].targetDistance)
-			ProcessTutorialStep(normalTutorialSteps[normalStepIndex]);
+		CheckStepReached(floatValue);
+	}
+
+	// Both players report their x here. A step is shown once, when x first reaches its
+	// targetDistance; further move events are ignored until a press on the trigger ends it.
+	void CheckStepReached(float x)
+	{
+		if (!tutorialRunning || activeStep != null || normalStepIndex >= normalTutorialSteps.Length)
+			return;
+
+		TutorialStep step = normalTutorialSteps[normalStepIndex];
+		if (x >= step.targetDistance)
+			ProcessTutorialStep(step);
 	}
 
 	void HandleOnClickNext()
-	{		
-		EndTutorialStep(normalTutorialSteps[normalStepIndex]);
+	{
+		// A press with no step on screen must not end and save a step the player has not reached.
+		if (activeStep == null)
+			return;
+
+		EndTutorialStep(activeStep);
 	}
 
 	void ProcessTutorialStep(TutorialStep tutorialStep)
@@ -133,6 +173,7 @@
 		msgLable.cachedTransform.localPosition =  tutorialStep.msgPos;
 		bgDim.SetActive(true);			
 		InGameManager.Instance.PauseInGame(true);
+		activeStep = tutorialStep;
 
 	}
 
@@ -141,6 +182,7 @@
 		OnSceneDebug.Log("EndTutorialStep:" + System.Enum.GetName(typeof(GameSave.InGameTutState), tutorialStep.state) );
 		// The finished step is saved so that a later InGameSetup resumes after it.
 		GameSave.GetInstance().InGameTutorialProcess = tutorialStep.state;
+		activeStep = null;
 
 		tutorialStep.targetObject.SetActive(false);
 		msgLable.enabled = false;
@@ -170,7 +212,11 @@
 	void EndTutorial()
 	{
 		OnSceneDebug.Log("EndTutorial");
+		tutorialRunning = false;
+		activeStep = null;
 		GameSave.GetInstance().InGameTutorialProcess = GameSave.InGameTutState.END;
+		// The normal player's handler is still hooked when the tutorial ends before KATA_BAR.
+		InGameManager.Instance.currentPlayer.OnPlayerMove -= HandleOnPlayerMove;
 		InGameManager.Instance.kataPlayer.OnPlayerMove -= HandleOnKataMove;
 
 		EventDelegate.Remove(eventTrigger.onPress, HandleOnClickNext);
